An arena site can stay marked ready after its layout no longer passes the safety checks. When a ready site is rebuilt with new positions and the re-check fails, the earlier approval is kept. The checkpoint is a plain field, so it can also be changed after approval. In both cases admission can send players to a checkpoint that is out of bounds, or even non-finite.

A failed readiness check should leave the site not ready. Admission should refuse a checkpoint that no longer satisfies the same bounds the layout check uses.

SetReady first makes sure the site is the one reserved for the current stage. It then checks the counts, with at least 20 floors and exactly 4 services. Next it runs one lambda over every floor, service, the checkpoint and the altar. The lambda requires each point to be finite, within 30 units of the origin on X/Z, and less than 15 units off on Y. Only after all of that does it set `site.Ready=true`. Nothing ever sets Ready back to false. If SetReady runs again on a site that is already ready and one of the requires throws, the site keeps `Ready == true` from the earlier call, even though its fields now hold the rejected layout.

This matters because the runtime builder assigns `site.Floors`, `site.Checkpoint`, `site.Altar` and `site.Services` straight onto the current site and only then calls SetReady. A rejected rebuild therefore leaves the new, unsafe positions in place on a site that still counts as ready. The server probably computes `built = site.Ready && site.ReadyCircle != null`, so it would treat that site as built. ApplyPreparedCheckpoint only checks `site.Ready`, then copies `site.Checkpoint` into the run in either branch.

Take an example with origin (0,0,0) and a ready layout whose checkpoint is (5,0,5). A rebuild then assigns checkpoint (40,0,0). The bound check gives 1600 > 900, so SetReady throws "The arena layout contains an unsafe position.". Ready stays true, and ApplyPreparedCheckpoint then writes (40,0,0) as the run checkpoint. With the fix, SetReady clears Ready right after the reservation check, so the same throw leaves `Ready == false`. ApplyPreparedCheckpoint then refuses with "The arena is not ready for admission.".

Clearing Ready covers the rebuild path. It does not cover code that simply reassigns `site.Checkpoint` after approval without calling SetReady. Re-running the whole layout validation on every admission would be heavier than needed and would throw layout messages at an admission call. Admission only consumes the checkpoint, so I re-check just that point, with its own message, "The arena checkpoint is unsafe.". The check comes before the combat/non-combat split, so both branches are covered. That leaves the rule that an active combat checkpoint cannot be replaced as it is.

To keep both checks identical, I move the bound test out of the SetReady lambda into a private `Safe(site,p)` helper, and the finiteness test into `Finite(p)`. `Safe` also requires the origin itself to be finite and non-null, because Origin is a public field too. Without that, a reassigned null origin would throw a NullReferenceException instead of a refusal. A NaN origin would fail anyway because every comparison with NaN is false, but checking it explicitly is clearer. Reserve uses `Finite(site.Origin)` in place of its inline expression. That check is the same condition with the same "Invalid arena coordinates." message, so reservation behaves exactly as before. I keep the existing comment about the 30-unit radius and the 18/24 example. Under the helper, that point still gives exactly 900 and passes, because the comparison stays `<=900f`.

Edge cases: the count check now runs after Ready is cleared, so an incomplete rebuild also unreadies the site. The reservation check still runs before anything is touched, so a call with a site from another stage does not change that site. ArenaStatus is only cleared on success, as now. I leave ReadyCircle alone. The runtime probably creates it once and reuses it, and the cleared Ready flag is already enough to keep the server's `built` test false.

Tests should pin down several things. SetReady on a ready site with a checkpoint moved to (40,0,0) must throw and leave Ready false. ApplyPreparedCheckpoint must refuse, both after that failure and after a direct reassignment of `site.Checkpoint` to an out-of-range or NaN position. It must still accept the existing 20-floor layout and a checkpoint at (18,0,24) relative to the origin. The existing LayoutVersion refusal in Reserve must stay unchanged.

@@ -26,8 +26,7 @@
     public static void Reserve(RunState run,ArenaSite site){
       Expedition.Require(site!=null&&site.Stage==run.Stage&&site.LayoutVersion==1&&site.Id.Length>0,
           "Invalid arena reservation.");
-      Expedition.Require(site.Origin!=null&&Valid(site.Origin.X)&&Valid(site.Origin.Y)&&Valid(site.Origin.Z),
-          "Invalid arena coordinates.");
+      Expedition.Require(Finite(site.Origin),"Invalid arena coordinates.");
       // Current finds the first site for the stage, so this keeps at most one reserved site per
       // stage.
       Expedition.Require(Current(run)==null,"This stage already has an arena.");
@@ -36,20 +35,24 @@
 
     public static void SetReady(RunState run,ArenaSite site){
       Expedition.Require(site!=null&&Current(run)==site,"The arena is not reserved for this stage.");
+      // A site is only ready while its current layout has passed these checks, so a failed
+      // re-check after a rebuild leaves it not ready instead of keeping an earlier approval.
+      site.Ready=false;
       Expedition.Require(site.Floors.Count>=20&&site.Services.Count==4,"The arena layout is incomplete.");
       // Every floor, service, checkpoint and altar position must be finite, within 30 units of the
       // origin horizontally (900 is 30 squared) and less than 15 units above or below it; a point
       // 18 and 24 units off on X and Z gives exactly 900 and passes.
       Expedition.Require(site.Floors.Concat(site.Services).Concat(new[]{site.Checkpoint,site.Altar}).All(p=>
-          p!=null&&Valid(p.X)&&Valid(p.Y)&&Valid(p.Z)&&
-          (p.X-site.Origin.X)*(p.X-site.Origin.X)+(p.Z-site.Origin.Z)*(p.Z-site.Origin.Z)<=900f&&
-          Math.Abs(p.Y-site.Origin.Y)<15f),"The arena layout contains an unsafe position.");
+          Safe(site,p)),"The arena layout contains an unsafe position.");
       site.Ready=true; run.ArenaStatus="";
     }
 
     public static void ApplyPreparedCheckpoint(RunState run){
       ArenaSite site=Current(run);
       Expedition.Require(site!=null&&site.Ready,"The arena is not ready for admission.");
+      // The checkpoint is a plain field that can be reassigned after SetReady, so admission
+      // checks it again against the same bounds before it becomes the run's checkpoint.
+      Expedition.Require(Safe(site,site.Checkpoint),"The arena checkpoint is unsafe.");
       if(!Expedition.IsCombat(run))Expedition.SetCheckpoint(run,site.Id,site.Checkpoint);
       else {
         // During combat an existing checkpoint is kept; the first one is written directly as a
@@ -60,5 +63,14 @@
     }
 
     private static bool Valid(float value)=>!float.IsNaN(value)&&!float.IsInfinity(value);
+
+    private static bool Finite(Position p)=>p!=null&&Valid(p.X)&&Valid(p.Y)&&Valid(p.Z);
+
+    // Finite, within 30 units of a finite origin horizontally and less than 15 units above or
+    // below it.
+    private static bool Safe(ArenaSite site,Position p)=>
+        Finite(site.Origin)&&Finite(p)&&
+        (p.X-site.Origin.X)*(p.X-site.Origin.X)+(p.Z-site.Origin.Z)*(p.Z-site.Origin.Z)<=900f&&
+        Math.Abs(p.Y-site.Origin.Y)<15f;
   }
 }
